The stdio tests for the MCP program can only ever read one reply per write. When several requests go out in a single write, only the first answer is read. The notification check reads a reply but never confirms that it is the ping's answer. Nothing shows that the program answers pipelined requests in order, each with its own id, or that it leaves no stray lines behind. The tests should be able to send several requests at once, read every expected reply, and check that each one matches its request.

Today McpProgram.Ask writes one line to the program's standard input, then reads exactly one line from standard output with a 30 second wait. It fails with "no reply to" plus the sent line if that wait runs out. Its own comment admits the limit: when one write holds several requests, only the first reply is read. A test that wants to pipeline requests, which is how a real MCP client may talk to the program, has no way to read the rest. Calling Ask again would write another line as well.

The weakness already shows in AnswersTheProtocolOverStdio. It writes the initialized notification and a ping with id "p" in one line, and the comment claims the next line read is the ping's answer. The returned value is thrown away, though. If the program wrongly answered the notification, that line would still pass, because it would read the notification's reply and leave the ping's reply for the next Ask. That next Ask is tools/list, and it would then get a ping result instead of a tool list. The failure would land on the wrong line, or, depending on shapes, might not show at all. So I want two things. The ping assertion should check that the reply's id is "p". And the harness needs a way to send several lines and read a known number of replies.

I plan to move the reading half of Ask into a small private helper that waits on ReadLineAsync, asserts within 30000 ms, and parses. Ask keeps its exact behaviour and message. A new public method, AskAll, takes the expected reply count and the request lines, joins the lines with "\n" into a single write, and reads that many replies through the same helper, returning them as a list in arrival order. Putting the count first and the lines as params keeps call sites readable. Ask's comment changes only to point at the new method. Call stays as it is, and so does its comment, because Ask still reads one reply per request.

I considered letting Ask take an optional count, but then Ask would have to return a list or an object depending on the argument. That would muddy every existing call, including the helpers elsewhere that feed mcp.Call results straight into text extraction. Another option is a method that reads until a timeout with no further output. That would make every pipelined test as slow as the timeout and hide extra replies instead of exposing them. A fixed expected count is strict. Too few replies fail on the 30 second wait, and too many show up on the following Ask.

The new test sends four lines in one write: a ping with id 1, the initialized notification, tools/list with the string id "two", and resources/list with id 3. It expects three replies. The first must carry id 1.0, since Json.Num reads numbers as doubles. The second must carry "two" and a non-empty tool list. The third must carry id 3.0 and error code -32601, matching what the existing test already expects for resources/list. The test then sends a lone ping with id "after" through Ask and checks that exactly that id comes back. This proves that no extra line was left in the pipe, which in turn proves the notification produced nothing. It ends with End and exit code 0, as the other protocol test does.

As an example of the difference, under the present lines the notification-plus-ping write returns the ping object and the test ignores it. Under the new lines, the same reply must satisfy Json.Str(reply, "id") == "p". For the four-line write, the present harness can only see the ping's result. The new one sees three parsed objects with ids 1.0, "two" and 3.0, in that order.

Edge cases are mostly about ordering and leftovers. The program probably handles standard input on one loop and answers in order, since the existing stdio test already relies on the line after a notification being the ping's answer. Mixing number and string ids checks that both are echoed with their type. No existing assertion is dropped or loosened, and Against, the constructor and End are left as they are.

Callers elsewhere construct McpProgram with the connect and token-file arguments and use Call. Both keep their signatures and results, so they are unaffected.

@@ -60,9 +60,28 @@
     {
         process.StandardInput.WriteLine(line);
         // Exactly one line is read per call, so a request that gets no reply makes Ask fail after
-        // 30 seconds. When one write holds several requests, only the first reply is read.
+        // 30 seconds. When one write holds several requests, only the first reply is read; AskAll
+        // reads more.
+        return Reply(line);
+    }
+
+    /// <summary>
+    /// Several request lines in one write, then as many reply lines as the caller expects, parsed
+    /// and in the order they arrive.
+    /// </summary>
+    public List<object> AskAll(int replies, params string[] lines)
+    {
+        var joined = string.Join("\n", lines);
+        process.StandardInput.WriteLine(joined);
+        var answers = new List<object>();
+        for (int i = 0; i < replies; i++) answers.Add(Reply(joined));
+        return answers;
+    }
+
+    object Reply(string sent)
+    {
         var read = process.StandardOutput.ReadLineAsync();
-        Assert.True(read.Wait(30000), "no reply to " + line);
+        Assert.True(read.Wait(30000), "no reply to " + sent);
         return Json.Parse(read.Result);
     }
 
@@ -111,7 +130,8 @@
             Assert.Equal("2025-06-18", Json.Str(unlisted, "result", "protocolVersion"));
 
             // A notification writes no line: the next line read is the ping's answer.
-            mcp.Ask("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}\n{\"jsonrpc\":\"2.0\",\"id\":\"p\",\"method\":\"ping\"}");
+            var pinged = mcp.Ask("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}\n{\"jsonrpc\":\"2.0\",\"id\":\"p\",\"method\":\"ping\"}");
+            Assert.Equal("p", Json.Str(pinged, "id"));
 
             // The tool list must keep exactly this set of names, in this order.
             var tools = Json.Arr(mcp.Ask("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/list\"}"), "result", "tools");
@@ -170,6 +190,30 @@
             var answer = mcp.Call("inspect_drawing", Json.Obj());
             Assert.True(Json.Bool(answer, "result", "isError"));
             Assert.Equal("bad token", Json.Str(Json.Arr(answer, "result", "content")[0], "text"));
+        }
+    }
+
+    [Fact]
+    public void AnswersSeveralRequestsInOneWriteInOrder()
+    {
+        using (var bridge = new BridgeServer((tool, args) => Json.Obj("tool", tool)))
+        using (var mcp = McpProgram.Against(bridge))
+        {
+            // Three requests and a notification arrive in one write. The notification gets no
+            // line, so exactly three replies come back, each carrying its own request's id.
+            var replies = mcp.AskAll(3,
+                "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"}",
+                "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}",
+                "{\"jsonrpc\":\"2.0\",\"id\":\"two\",\"method\":\"tools/list\"}",
+                "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"resources/list\"}");
+            Assert.Equal(1.0, Json.Num(replies[0], "id"));
+            Assert.Equal("two", Json.Str(replies[1], "id"));
+            Assert.NotEmpty(Json.Arr(replies[1], "result", "tools"));
+            Assert.Equal(3.0, Json.Num(replies[2], "id"));
+            Assert.Equal(-32601.0, Json.Num(replies[2], "error", "code"));
+            // Nothing is left over: the next request's answer is the next line read.
+            Assert.Equal("after", Json.Str(mcp.Ask("{\"jsonrpc\":\"2.0\",\"id\":\"after\",\"method\":\"ping\"}"), "id"));
+            Assert.Equal(0, mcp.End().exit);
         }
     }
 }
